Leaving the town from the main menu can be started more than once. After the quest or tutorial button begins a departure, the menu stays live while the fade loads, while it plays, and while the quest path waits for the server. A second request then starts another fade and another scene change, and other menu buttons can still open screens on the way out. Once a departure has begun, further menu clicks and departure requests should be ignored until the menu is set up again. The tutorial departure should also show the loading indicator while its fade loads, as the quest one does.

The quest path and the tutorial path do nearly the same thing. Each asks the UI manager for the Common_Fade screen asynchronously, sets a colour in the callback and starts a coroutine that plays the fade and then goes somewhere. Neither records that a departure is under way. GoQuest goes straight to ShowLoadingIndicator and ShowAsync, and the confirmed tutorial popup goes straight to ShowAsync, whatever has already been started.

That matters because the window is not short. It covers the asynchronous load, then fade.duration seconds of fading, and for a player whose tutorial status is MAXHP also a report to the server that has to succeed before the scene loads. Through all of it the buttons stay wired to their handlers, and nothing in the wiring or in the departure code turns a click away.

Take a fade whose duration is 1 and a player who asks for the quest at 0 and again 0.4 seconds after the fade starts. With the present lines the second request reaches ShowAsync again, sets the colour again and starts a second _GoQuest, which calls fade.Show() on a fade that is already partly played. Both coroutines then run to their end, so the status report and the scene change can each happen twice. With the new lines the second request finds _isLeaving already true in LeaveTown and returns, so one coroutine runs and one fade plays.

The fade screen or the loading indicator may well swallow clicks at some moments, and I still have to check how much they cover. I don't want to rely on that, because clicks are not the only way in. TownMgr also calls GoQuest directly on this menu, and such a call passes no button and is stopped by no overlay. The rule has to live where departures start.

The tutorial path has a smaller fault of its own. Its callback calls HideLoadingIndicator, but the code that runs on confirmation never shows the indicator. The player gets no sign that anything is loading after agreeing to the popup, and the hide has no matching show. If the manager counts shows and hides, that is also an imbalance. The quest path gets this right, so the tutorial should simply share it.

I therefore give both paths one way out, LeaveTown, which takes the fade colour and the coroutine to run. It checks and sets the flag, shows the indicator, loads the fade, hides the indicator, sets the colour and starts the coroutine. Setting the flag before ShowAsync is the important part of the order: if it were set in the callback, two requests made during the load would both get through.

Passing _GoQuest() or _GoTutorial() as an argument is safe even when the request is refused. Both are iterator methods, so calling them only creates the enumerator, and no line of the body runs until StartCoroutine receives it. A refused request discards an enumerator that never started, and has no effect on the fade, the server or the scene.

The fade itself moves into _FadeOut, which both coroutines wait for. It still sets delay to 0, calls Show and waits fade.delay + fade.duration, so what follows begins after the same wait as before. I considered one coroutine taking a callback for the destination, but the quest side has its own waiting to do after the fade. Leaving _GoQuest and _GoTutorial as coroutines lets the quest keep its tutorial status check exactly where it is.

The colours come out the same. The quest is white today and stays white. The tutorial is set to white in its callback and then immediately to black at the top of _GoTutorial, before fade.Show(), so black is what the fade plays with. Passing Color.black to LeaveTown gives that result directly, and the override with the comment explaining it is no longer needed.

Refusing a second departure is only half of it, since opening the inventory or the shop while the screen fades is wrong too. I could add a third check to every click handler, but that repeats one condition eleven times and the next button would be easy to forget. All buttons are already hooked up in InitAddEvnet through the same four-line pattern, so that is the natural place. AddClick keeps the skip for an unassigned button and wraps the handler in a delegate that returns early while _isLeaving is true.

The wrapper reads the flag when the click arrives, not when the button is wired, which is what makes it work given that the wiring runs only once. Outside a departure it passes the same GameObject on to the same handler, so an ordinary click on buttonMail still reaches OnClickMail with its usual argument. Code that calls a handler directly rather than through a button skips this check, but if that leads to a departure it still meets the one in LeaveTown.

The flag also has to come down again. A scene change probably discards this menu, but if the instance is kept and shown again, a flag stuck at true would leave every button dead. InitData is where the menu is prepared for use, so I clear it there. The cost is that an InitData in the middle of a departure would reopen the menu early, which is no worse than today. I should check that a menu which survives the trip does get InitData on its return.

There is one failure case to accept knowingly. If ShowAsync never calls back, the flag stays set and the menu ignores clicks until the next InitData. On the quest path the loading indicator would already hang in that case, so the player is stuck either way. I see nothing in these lines that reports a failed load, so I don't invent a timeout for it.

A test should call GoQuest twice before the fade callback runs and expect a single ShowAsync, then do the same after the callback and expect a single fade. It should confirm the tutorial and then call GoQuest, expecting only the tutorial to go ahead with a black fade and the indicator shown once and hidden once. It should click another button during a departure and expect no screen, then run InitData and expect the same click to work. A menu with an unassigned button should still initialise without error.

@@ -3,8 +3,10 @@
  * town through a fade. Each click handler first requires TownMgr.playTween and townZoomIn to be
  * true; most of them then cancel town movement, play a click sound and show a UI. The quest path
  * fades to white and, when the tutorial status is MAXHP, reports the change to the server and
- * waits for success before loading the Main scene in Quest mode. The new-mail badge follows
- * Global.onNewMail and is also refreshed on every InitData.
+ * waits for success before loading the Main scene in Quest mode. The town is left at most once:
+ * from the moment leaving starts, button clicks and further requests to leave are ignored until
+ * the next InitData. The new-mail badge follows Global.onNewMail and is also refreshed on every
+ * InitData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     public GameObject newMail;
 
     private bool _isInit;
+
+    /// <summary>
+    /// True from the start of a departure (quest or tutorial) until the next InitData.
+    /// </summary>
+    private bool _isLeaving;
 
     private TownMgr _townMgr;
 
@@ -71,6 +78,8 @@
     public override void InitData()
     {
         base.InitData();
+        // A menu that is set up again is back in the town, so its buttons must work again.
+        this._isLeaving = false;
         this.Init();
 
         // Applies the current flag at once, because the event subscription made in Start only
@@ -102,53 +111,34 @@
             return;
         this._isInit = true;
 
-        if (this.buttonUnit != null)
-        {
-            UIEventListener.Get(this.buttonUnit).onClick = new UIEventListener.VoidDelegate(this.OnClickHeroMgr);
-        }
-        if (this.buttonInven != null)
-        {
-            UIEventListener.Get(this.buttonInven).onClick = new UIEventListener.VoidDelegate(this.OnClickInven);
-        }
-        if (this.buttonGacha != null)
-        {
-            UIEventListener.Get(this.buttonGacha).onClick = new UIEventListener.VoidDelegate(this.OnClickGacha);
-        }
-        if (this.buttonShop != null)
-        {
-            UIEventListener.Get(this.buttonShop).onClick = new UIEventListener.VoidDelegate(this.OnClickShop);
-        }
-        if (this.buttonMail != null)
-        {
-            UIEventListener.Get(this.buttonMail).onClick = new UIEventListener.VoidDelegate(this.OnClickMail);
-        }
-        if (this.buttonQuest != null)
-        {
-            UIEventListener.Get(this.buttonQuest).onClick = new UIEventListener.VoidDelegate(this.OnClickQuest);
-        }
-        if (this.buttonBuild != null)
-        {
-            UIEventListener.Get(this.buttonBuild).onClick = new UIEventListener.VoidDelegate(this.OnClickBuild);
-        }
-        if (this.buttonTutorial != null)
-        {
-            UIEventListener.Get(this.buttonTutorial).onClick = new UIEventListener.VoidDelegate(this.OnClickTutorial);
-        }
-
-        if (this.buttonMission != null)
-        {
-            UIEventListener.Get(this.buttonMission).onClick = new UIEventListener.VoidDelegate(this.OnClickMission);
-        }
-
-        if(this.buttonFriends != null)
-        {
-            UIEventListener.Get(this.buttonFriends).onClick = new UIEventListener.VoidDelegate(this.OnClickFriends);
-        }
-
-        if (this.buttonAttention != null)
-        {
-            UIEventListener.Get(this.buttonAttention).onClick = new UIEventListener.VoidDelegate(this.OnClickAttention);
-        }
+        this.AddClick(this.buttonUnit, this.OnClickHeroMgr);
+        this.AddClick(this.buttonInven, this.OnClickInven);
+        this.AddClick(this.buttonGacha, this.OnClickGacha);
+        this.AddClick(this.buttonShop, this.OnClickShop);
+        this.AddClick(this.buttonMail, this.OnClickMail);
+        this.AddClick(this.buttonQuest, this.OnClickQuest);
+        this.AddClick(this.buttonBuild, this.OnClickBuild);
+        this.AddClick(this.buttonTutorial, this.OnClickTutorial);
+        this.AddClick(this.buttonMission, this.OnClickMission);
+        this.AddClick(this.buttonFriends, this.OnClickFriends);
+        this.AddClick(this.buttonAttention, this.OnClickAttention);
+    }
+
+    /// <summary>
+    /// Wires one menu button. The click is dropped while the town is being left, so no screen
+    /// opens during the fade or the wait for the server.
+    /// </summary>
+    private void AddClick(GameObject button, UIEventListener.VoidDelegate handler)
+    {
+        if (button == null)
+            return;
+
+        UIEventListener.Get(button).onClick = delegate (GameObject go)
+        {
+            if (this._isLeaving)
+                return;
+            handler(go);
+        };
     }
 
     public void OnNewMail(bool flag)
@@ -211,18 +201,35 @@
             return;
         }
 
+        this.LeaveTown(Color.white, this._GoQuest());
+    }
+
+    /// <summary>
+    /// The only way out of the town. The first request loads the fade UI and runs journey; any
+    /// later one is ignored, and its journey never starts.
+    /// </summary>
+    private void LeaveTown(Color fadeColor, IEnumerator journey)
+    {
+        if (this._isLeaving)
+            return;
+        // Set before the asynchronous load, so a second request made during it is refused too.
+        this._isLeaving = true;
+
         // The loading indicator covers the asynchronous load of the fade UI and is hidden in its
-        // callback; the fade colour is set to white before the coroutine runs it.
+        // callback; the fade colour is set before the coroutine runs it.
         EvriViaUIManager.Inst.ShowLoadingIndicator();
         EvriViaUIManager.Inst.ShowAsync(EvriViaUIManager.Kind.Common_Fade, delegate (EvriViaUI ui)
         {
             EvriViaUIManager.Inst.HideLoadingIndicator();
-            ((EvriViaUIFade)ui).color = Color.white;
-            base.StartCoroutine(this._GoQuest());
+            ((EvriViaUIFade)ui).color = fadeColor;
+            base.StartCoroutine(journey);
         });
     }
 
-    private IEnumerator _GoQuest()
+    /// <summary>
+    /// Plays the fade loaded by LeaveTown and ends once the screen is covered.
+    /// </summary>
+    private IEnumerator _FadeOut()
     {
         EvriViaUIFade fade = EvriViaUIManager.Inst.GetUI<EvriViaUIFade>(EvriViaUIManager.Kind.Common_Fade);
         fade.delay = 0;
@@ -230,6 +237,11 @@
         // With delay forced to 0 this waits exactly fade.duration seconds, so the screen is fully
         // faded before any scene change.
         yield return new WaitForSeconds(fade.delay + fade.duration);
+    }
+
+    private IEnumerator _GoQuest()
+    {
+        yield return this.StartCoroutine(this._FadeOut());
 
         if (DataManager.instance.UdUserInfo.statusTutorial == (int)TUTORIAL_TYPE.MAXHP)
         {
@@ -382,12 +394,7 @@
         {
             if (resPopup.result)
             {
-                 EvriViaUIManager.Inst.ShowAsync(EvriViaUIManager.Kind.Common_Fade, delegate (EvriViaUI ui)
-                 {
-                     EvriViaUIManager.Inst.HideLoadingIndicator();
-                     ((EvriViaUIFade)ui).color = Color.white;
-                     base.StartCoroutine(this._GoTutorial());
-                 });
+                this.LeaveTown(Color.black, this._GoTutorial());
             }
         }
         , null, null);
@@ -425,14 +432,7 @@
 
     private IEnumerator _GoTutorial()
     {
-        // The fade is switched to black here, overriding the white set in the ShowAsync callback,
-        // before the tutorial battle starts.
-        EvriViaUIFade fade = EvriViaUIManager.Inst.GetUI<EvriViaUIFade>(EvriViaUIManager.Kind.Common_Fade);
-
-        fade.color = Color.black;
-        fade.delay = 0;
-        fade.Show();
-        yield return new WaitForSeconds(fade.delay + fade.duration);
+        yield return this.StartCoroutine(this._FadeOut());
 
         GlobalFunc.GoTutorialBattle();
     }
